On the armory screen, the highlight that invites the player to buy an upgrade can show when buying is not possible. After an affordable upgrade type is selected, choosing one already at maximum level leaves the highlight on. It also shows for an affordable type while the vehicle is busy with a different upgrade, so it invites a purchase that cannot start. The highlight should show only when the selected type has a next level, the vehicle has no upgrade in progress, and the player has enough money. Prices, button states and timers should stay as they are.

The highlight is the optional object buyBtnCta, and UpdateButtonDesc switches it inside its branches. The branch for a running upgrade of the selected type turns it off, and the buy branch sets it from canAfford. The max level branch contains only the ShowButton call for MaxLevel, so it never touches the object. Whatever the previous selection left there stays. That is the first fault: a piece of display state that one of three branches forgets to write.

The second fault is in the buy branch. That branch is reached whenever the selected type is neither at its cap nor itself being upgraded, which says nothing about the other types. canAfford then compares money with the price of the next level and nothing else. If the vehicle is busy with another type, the highlight still lights up, although a new upgrade cannot start. The buy button is wired to OnBuyUpgrade, which probably answers such a press by telling the player to wait.

Some values make this concrete. Take the cap of 10 from the summary comment, 500 money, no upgrade running, and a type at level 3 whose next level costs 300. Today 500 >= 300 gives true and the highlight goes on, which is right. Selecting a type at level 10 next runs only the max level branch, so the highlight stays on. With the new lines the first selection still gives true, while the second has isMaxLevel set, so the condition is false and the object is switched off.

Now keep the same 500 money and the level 3 type at 300, but let a different type be in progress. The present buy branch again gives 500 >= 300 and shows the highlight. In the new version CanStartSelectedUpgrade finds that GetCurrentUpgradeType is not UpgradeType.none and returns false before it looks at any price. The button itself still shows Buy with its price, because I leave that branch's ShowButton and SetPrice calls alone.

The smallest repair would be another SetActive(false) in the max level branch and an extra condition in the buy branch. I prefer to decide the highlight once, ahead of the branches, because the cause of the first fault is that every branch has to remember it. With a single assignment, a state added later cannot inherit a stale value. The rule itself goes into a small private method, so the assignment reads as one sentence and the price lookup keeps its explanation next to it.

Order inside the condition matters. isMaxLevel is tested first, so the price of a level beyond the cap is never requested, just as today's lookup happens only in the buy branch. The check for a running upgrade covers every type, including the selected one, so the explicit switch-off in the running branch becomes redundant and can go. This assumes that IsUpgrading and GetCurrentUpgradeType agree with each other, which they probably do, since both describe the vehicle's current upgrade. An upgrade whose timer has run out but which is not yet collected should still count as current, so the highlight stays off until it is collected.

Affordability keeps its exact meaning: the vehicle's own level plus one, with money equal to the price still counting as enough. The guard on buyBtnCta also stays, because the reference may be unassigned. UpdateButtonDesc remains public with the same signature, which matters because the armory buttons call it directly, and the upgrade buttons call OnSelectUpgrade. One thing to check in the scene is whether the highlight sits under the buy button, since hiding the parent would then mask the max level case but not the busy one.

A test should select an affordable type and then a maxed one, and expect the highlight to be inactive. It should select an affordable type while another is running and expect the same, both before and after that timer ends. It should also pin the cases that stay: active with money exactly equal to the price, inactive with one less, and no failure when buyBtnCta is unassigned.

@@ -41,6 +41,10 @@
     private GameObject upgradeCompleteVfx;
     [SerializeField]
     private UIUpgradeCheatButton cheatBtn;
+    /// <summary>
+    /// Optional highlight that invites the player to buy. UpdateButtonDesc shows it only while the
+    /// selected upgrade can be paid for and started.
+    /// </summary>
     [SerializeField]
     private GameObject buyBtnCta;
 
@@ -209,7 +213,8 @@
     /// <summary>
     /// Sets the action button to one of three states: max level, upgrade running, or buy. lvl
     /// becomes the next level unless the cap is reached: with lvl 3 and a cap of 10 the button
-    /// shows level 4; at lvl 10 it stays 10 and shows MaxLevel.
+    /// shows level 4; at lvl 10 it stays 10 and shows MaxLevel. The buy call-to-action is refreshed
+    /// on every call, whichever state the button ends up in.
     /// </summary>
     public void UpdateButtonDesc()
     {
@@ -227,6 +232,14 @@
 
         armoryButtons.SetSelectedLevel(lvl);
         armoryButtons.SetUpgradeName(selectedUpgradeType, lvl, vip);
+
+        // Decided once ahead of the branches, so no button state can keep the call-to-action that an
+        // earlier selection left behind. At max level there is no next level to price.
+        if (buyBtnCta)
+        {
+            buyBtnCta.SetActive(!isMaxLevel && CanStartSelectedUpgrade());
+        }
+
         if (isMaxLevel)
         {
             armoryButtons.ShowButton(ArmoryButtonType.MaxLevel);
@@ -265,24 +278,31 @@
             {
                 armoryButtons.ShowButton(ArmoryButtonType.Deliver);
             }
-            
-            // The buy call-to-action is hidden whenever an upgrade is running.
-            if(buyBtnCta)
-                buyBtnCta.SetActive(false);
         }
         else
         {
             armoryButtons.ShowButton(ArmoryButtonType.Buy);
             armoryButtons.SetPrice(ArmoryButtonType.Buy, Catalog.Instance.GetUpgradePrice(selectedUpgradeType, lvl));
-            ObscuredPlayerVehicle vehicle = MyProfile.Instance.profile.GetVehicleData();
-            int vehUpgradelvl = vehicle.GetUpgradeLevel(selectedUpgradeType);
-            // Affordability uses the vehicle's own level plus one, the same next level whose price
-            // is shown above.
-            bool canAfford = MyProfile.Instance.profile.money >= (ulong)((int)Catalog.Instance.GetUpgradePrice(selectedUpgradeType, vehUpgradelvl + 1).price);
-
-            if (buyBtnCta)
-                buyBtnCta.SetActive(canAfford);
-        }
+        }
+    }
+
+    /// <summary>
+    /// True when the vehicle has no upgrade in progress and the player's money covers the next level
+    /// of the selected type. Only meaningful below the level cap.
+    /// </summary>
+    private bool CanStartSelectedUpgrade()
+    {
+        // An upgrade of any type blocks a new one, not only one of the selected type.
+        if (MyProfile.Instance.profile.GetCurrentUpgradeType() != UpgradeType.none)
+        {
+            return false;
+        }
+
+        // Affordability uses the vehicle's own level plus one, the same next level whose price is
+        // shown on the buy button.
+        ObscuredPlayerVehicle vehicle = MyProfile.Instance.profile.GetVehicleData();
+        int nextLvl = vehicle.GetUpgradeLevel(selectedUpgradeType) + 1;
+        return MyProfile.Instance.profile.money >= (ulong)((int)Catalog.Instance.GetUpgradePrice(selectedUpgradeType, nextLvl).price);
     }
 
     /// <summary>
